The three-way menu layout is described three separate ways: MenuGridTypes (Button, LeftMenu, RightMenu), MenuPositionMode (Centre, Left, Right) and the centre/left/right slots of MenuUIElements. Nothing links them. Code that wants "the content for this position" or "the grid type for this position" has to switch on raw tags by hand. The record's backing fields are named Body and Footer, which makes that mapping easy to get wrong. There is also no way to turn a tag back into the shared case instance, or to list the cases. The unions should convert into each other, a position should select or replace a record slot, and tags should resolve to the shared instances.

Today MenuGridTypes and MenuPositionMode are both three-case unions with tags 0 to 2. Each exposes its cases only through static properties that return shared singletons. Each answers questions about itself only through Tag and the Is* properties. MenuUIElements stores its three Content values in fields called CentreContent, Body and Footer, and surfaces them as centre, left and right. The comment on Body already has to warn that it backs left "despite" its name. That is exactly the kind of mismatch a caller trips over when choosing a slot by hand.

The three types describe the same idea: a menu with a centre and two sides. Yet there is no code that says Button belongs to the centre, LeftMenu to the left and RightMenu to the right. There is also none that says the Left position means the left field of the record. I know the slide-menu code keeps a reference cell holding the current MenuPositionMode (starting at Centre) and builds MenuUIElements values. So it very probably makes these choices itself, inline, each time. Every such site is a small copy of the same mapping, and each copy can drift.

A second gap is that a tag cannot be turned back into a case. The constructors are internal and the comment says outside code reaches values only through the case properties. Code that holds an int, or a value that did not come from the singletons, has only one option: write its own switch. Such a value can appear because the types are [Serializable], and equality is explicitly tag-based so that separately built instances still compare equal. Nor is there any way to enumerate the cases, for example to build one grid per MenuGridTypes value.

I want to close both gaps in the file that owns these types. MenuGridTypes gets ToPositionMode and MenuPositionMode gets ToGridType. Each is a plain switch over its own Tags constants, returning the other type's shared instance. I deliberately do not implement the conversion as "look up the other union by the same tag number". The two Tags classes happen to line up today (Button and Centre are both 0, LeftMenu and Left both 1, RightMenu and Right both 2). Relying on that would silently couple the numbering of two unrelated types. An explicit switch keeps each union free to reorder its cases, and makes the pairing readable where it is defined. Each switch ends in a default that throws InvalidOperationException naming the tag. Only internal code could ever build such an instance, and I would rather fail loudly than return a wrong position.

For enumeration and tag lookup, each union gets an internal static ReadOnlyCollection of its singletons in tag order, built with Array.AsReadOnly. It is exposed publicly as AllCases, an IReadOnlyList. FromTag indexes into it after checking that the tag lies in range, and otherwise throws ArgumentOutOfRangeException with the tag and a message giving the 0 to 2 range. I considered exposing a raw array, but a caller could cast it back and overwrite a singleton. The read-only wrapper prevents that and costs one allocation at type initialisation. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to join the existing ones.

Static field order matters here. C# runs static readonly initialisers in textual order, so the collection must be declared after the three _unique_ fields. Otherwise it would capture nulls. I place it directly below them and say so in its comment. Because the list holds exactly the objects the case properties return, FromTag(1) on MenuGridTypes is reference-equal to MenuGridTypes.LeftMenu. FromTag(x.Tag) therefore normalises any stray instance to the shared one.

On the record, ContentAt(MenuPositionMode) returns CentreContent for Centre, Body for Left and Footer for Right. This is the same field each public property already reads, so ContentAt(Left) always agrees with the left property. An overload taking MenuGridTypes goes through ToPositionMode, so grid code can ask for its slot directly. WithContentAt(MenuPositionMode, Content) returns a new MenuUIElements with one slot replaced and the other two copied across. The record stays immutable, which matches how it is built today, through a constructor that stores its arguments with no setters.

Null handling for the new entry points is part of their contract rather than a general hardening pass. A null mode or grid type has no slot, so ContentAt and WithContentAt throw ArgumentNullException naming the parameter. They do not fall through to a null dereference. The content argument of WithContentAt is not checked, because the existing constructor accepts null contents without complaint and I do not want the two ways of building a record to disagree.

A worked example makes the semantics concrete. Take a record built as new MenuUIElements(c, l, r). Today, picking the slot for MenuPositionMode.Right means a caller-side test of IsRight or Tag == 2 followed by reading right. With the new members, ContentAt(MenuPositionMode.Right) returns r, and ContentAt(MenuGridTypes.LeftMenu) returns l. WithContentAt(MenuPositionMode.Right, x) gives a record whose centre is c, left is l and right is x, and the original is unchanged. For tags, MenuPositionMode.FromTag(2) returns the Right singleton. MenuGridTypes.FromTag(3) throws ArgumentOutOfRangeException, where today there is simply no way to ask.

Nothing existing changes behaviour. Tags, Is*, CompareTo, Equals, GetHashCode and the printf-based ToString all stay as they are. The union constructors stay internal, and every field and property keeps its name, so the construction in the slide-menu code and the subjects typed on these unions compile and act as before. MenuButtons is untouched: its other cases are defined elsewhere in the partial class, and it has no position meaning.

Some comments need mending because they would become false. The MenuGridTypes constructor comment claims the case properties are the only way to reach values, and AllCases and FromTag are now also ways. The MenuPositionMode constructor comment should mention FromTag. The two Tags comments should name FromTag and AllCases among the things that depend on the numbers. The record's field-order comment should say that ContentAt and WithContentAt pick among the same three fields. The file header should describe the new mapping, because it currently presents the unions and the record as unrelated.

Tests should pin down the following. The conversions round-trip: for each case g of MenuGridTypes, g.ToPositionMode().ToGridType() is reference-equal to g, and likewise from the MenuPositionMode side. AllCases has three entries whose index equals their Tag. FromTag returns the same reference as the case property and rejects -1 and 3. For every position p, ContentAt(p) on a record matches the corresponding property. WithContentAt replaces exactly one slot and leaves the source record's properties unchanged. Both record methods throw ArgumentNullException for a null mode or grid type.

One risk is name collisions with the other partial part of MenuUIElements, which probably holds its equality members. ContentAt and WithContentAt are specific enough that a clash is unlikely, but that still has to be checked when building. The unions here are not partial, so their new members cannot collide.

@@ -3,12 +3,16 @@
  * (MenuButtons, MenuGridTypes, MenuPositionMode) and a three-field record (MenuUIElements). Each
  * union case has no data, so an instance is just an integer tag. Every case is exposed as a shared
  * singleton. Equality, hashing and ordering all reduce to comparing those tags. The record holds
- * three Content values under the names centre, left and right.
+ * three Content values under the names centre, left and right. The two three-case unions map onto
+ * each other case for case (Button with Centre, LeftMenu with Left, RightMenu with Right), and a
+ * position mode selects the matching slot of the record. Tags can be turned back into the shared
+ * instances, and each union lists its cases in tag order.
  */
 using static CrossPlatformUI;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -227,7 +231,8 @@
 	{
 		/// <summary>
 		/// These constants must stay in step with the UnionCase indices on the case properties and
-		/// with the singleton fields. Comparisons and Is* checks rely on these numbers.
+		/// with the singleton fields. Comparisons, Is* checks, AllCases and FromTag rely on these
+		/// numbers.
 		/// </summary>
 		public static class Tags
 		{
@@ -297,6 +302,26 @@
 		public bool IsRightMenu => Tag == Tags.RightMenu;
 
 		/// <summary>
+		/// The menu position this grid type occupies: Button sits in the centre, LeftMenu on the
+		/// left and RightMenu on the right. The result is the shared MenuPositionMode instance.
+		/// The pairing is spelled out case by case rather than by matching tag numbers.
+		/// </summary>
+		public MenuPositionMode ToPositionMode()
+		{
+			switch (_tag)
+			{
+				case Tags.Button:
+					return MenuPositionMode.Centre;
+				case Tags.LeftMenu:
+					return MenuPositionMode.Left;
+				case Tags.RightMenu:
+					return MenuPositionMode.Right;
+				default:
+					throw new InvalidOperationException("Unknown MenuGridTypes tag " + _tag + ".");
+			}
+		}
+
+		/// <summary>
 		/// The singletons are created when the type initialises, one per tag constant.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -309,7 +334,34 @@
 		internal static readonly MenuGridTypes _unique_RightMenu = new MenuGridTypes(Tags.RightMenu);
 
 		/// <summary>
-		/// Internal, so outside code can reach values only through the three case properties.
+		/// The shared instances in tag order. Declared after the singleton fields so that they are
+		/// already set when this list is built during type initialisation.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly ReadOnlyCollection<MenuGridTypes> _allCases = Array.AsReadOnly(new MenuGridTypes[3] { _unique_Button, _unique_LeftMenu, _unique_RightMenu });
+
+		/// <summary>
+		/// Every case, Button, LeftMenu then RightMenu, so the index of each entry equals its tag.
+		/// The list is read-only and the same instance on every call.
+		/// </summary>
+		public static IReadOnlyList<MenuGridTypes> AllCases => _allCases;
+
+		/// <summary>
+		/// Returns the shared instance for a tag; for example, 2 gives RightMenu. A tag outside 0
+		/// to 2 throws ArgumentOutOfRangeException rather than producing an instance with no case.
+		/// </summary>
+		public static MenuGridTypes FromTag(int tag)
+		{
+			if (tag < 0 || tag >= _allCases.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tag), tag, "MenuGridTypes tags run from 0 to 2.");
+			}
+			return _allCases[tag];
+		}
+
+		/// <summary>
+		/// Internal, so outside code can reach values only through the three case properties,
+		/// AllCases and FromTag, all of which return the shared instances.
 		/// </summary>
 		[DebuggerNonUserCode]
 		internal MenuGridTypes(int _tag)
@@ -468,7 +520,7 @@
 	{
 		/// <summary>
 		/// Case indices 0 to 2. The UnionCase attributes and singleton fields below use the same
-		/// numbers.
+		/// numbers, and AllCases and FromTag rely on them.
 		/// </summary>
 		public static class Tags
 		{
@@ -538,6 +590,26 @@
 		public bool IsRight => Tag == Tags.Right;
 
 		/// <summary>
+		/// The grid type shown at this position: Centre holds the Button grid, Left the LeftMenu
+		/// grid and Right the RightMenu grid. Inverse of MenuGridTypes.ToPositionMode, returning
+		/// the shared MenuGridTypes instance.
+		/// </summary>
+		public MenuGridTypes ToGridType()
+		{
+			switch (_tag)
+			{
+				case Tags.Centre:
+					return MenuGridTypes.Button;
+				case Tags.Left:
+					return MenuGridTypes.LeftMenu;
+				case Tags.Right:
+					return MenuGridTypes.RightMenu;
+				default:
+					throw new InvalidOperationException("Unknown MenuPositionMode tag " + _tag + ".");
+			}
+		}
+
+		/// <summary>
 		/// One static instance per case, created at type initialisation.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -550,7 +622,33 @@
 		internal static readonly MenuPositionMode _unique_Right = new MenuPositionMode(Tags.Right);
 
 		/// <summary>
-		/// Internal constructor; callers normally use Centre, Left or Right.
+		/// The shared instances in tag order, built after the singleton fields above.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly ReadOnlyCollection<MenuPositionMode> _allCases = Array.AsReadOnly(new MenuPositionMode[3] { _unique_Centre, _unique_Left, _unique_Right });
+
+		/// <summary>
+		/// Every case, Centre, Left then Right, so the index of each entry equals its tag. The list
+		/// is read-only and the same instance on every call.
+		/// </summary>
+		public static IReadOnlyList<MenuPositionMode> AllCases => _allCases;
+
+		/// <summary>
+		/// Returns the shared instance for a tag; for example, 1 gives Left. A tag outside 0 to 2
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static MenuPositionMode FromTag(int tag)
+		{
+			if (tag < 0 || tag >= _allCases.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tag), tag, "MenuPositionMode tags run from 0 to 2.");
+			}
+			return _allCases[tag];
+		}
+
+		/// <summary>
+		/// Internal constructor; callers normally use Centre, Left or Right, or FromTag when they
+		/// hold a tag.
 		/// </summary>
 		[DebuggerNonUserCode]
 		internal MenuPositionMode(int _tag)
@@ -723,7 +821,8 @@
 
 		/// <summary>
 		/// Field indices 0 to 2 on these properties give the record's field order, matching the
-		/// constructor's parameter order.
+		/// constructor's parameter order. ContentAt and WithContentAt pick among the same three
+		/// backing fields by menu position.
 		/// </summary>
 		[CompilationMapping(SourceConstructFlags.Field, 0)]
 		public Content centre => CentreContent;
@@ -744,5 +843,67 @@
 			Body = left;
 			Footer = right;
 		}
+
+		/// <summary>
+		/// Returns the content held for a menu position: centre for Centre, left for Left and
+		/// right for Right, so the result always agrees with the matching property. A null mode
+		/// throws ArgumentNullException.
+		/// </summary>
+		public Content ContentAt(MenuPositionMode mode)
+		{
+			if ((object)mode == null)
+			{
+				throw new ArgumentNullException(nameof(mode));
+			}
+			switch (mode.Tag)
+			{
+				case MenuPositionMode.Tags.Centre:
+					return CentreContent;
+				case MenuPositionMode.Tags.Left:
+					return Body;
+				case MenuPositionMode.Tags.Right:
+					return Footer;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode.Tag, "Unknown MenuPositionMode tag.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the content for the position a grid type occupies, so Button reads centre,
+		/// LeftMenu reads left and RightMenu reads right. A null grid type throws
+		/// ArgumentNullException.
+		/// </summary>
+		public Content ContentAt(MenuGridTypes gridType)
+		{
+			if ((object)gridType == null)
+			{
+				throw new ArgumentNullException(nameof(gridType));
+			}
+			return ContentAt(gridType.ToPositionMode());
+		}
+
+		/// <summary>
+		/// Returns a new record with the slot for the given position replaced and the other two
+		/// copied across. This record is left unchanged. The content is stored as given, like the
+		/// constructor does; a null mode throws ArgumentNullException.
+		/// </summary>
+		public MenuUIElements WithContentAt(MenuPositionMode mode, Content content)
+		{
+			if ((object)mode == null)
+			{
+				throw new ArgumentNullException(nameof(mode));
+			}
+			switch (mode.Tag)
+			{
+				case MenuPositionMode.Tags.Centre:
+					return new MenuUIElements(content, Body, Footer);
+				case MenuPositionMode.Tags.Left:
+					return new MenuUIElements(CentreContent, content, Footer);
+				case MenuPositionMode.Tags.Right:
+					return new MenuUIElements(CentreContent, Body, content);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode.Tag, "Unknown MenuPositionMode tag.");
+			}
+		}
 	}
 }
